The catalog creates each of its collections under a name, but it offers no way to get a collection back from that name. Code that holds only the name has to keep its own mapping to the typed properties. That is easy to get wrong, because some names differ from their property: "ResponseSpectrumDefinitions" and "ElementGroups", for example. Let callers ask the catalog for a collection by the exact name it was created under, covering all ten, and get null for any other name. Existing names, creation order, manager links and typed properties must stay as they are.

The constructor passes a string literal to Builder.CreateInstance for each of ten collections and stores the result in a typed property. After that the class does nothing further with the name. A caller who knows at compile time which collection it wants is well served by the property. A caller who has only the name, say from a stored model or a message about one, gets no help from the catalog and has to write its own translation.

That translation is less obvious than it looks, because names and properties do not always agree. The response spectrum collection is created as "ResponseSpectrumDefinitions" but lives in ResponseSpectrumLoadDefinitions, and the element groups are created as "ElementGroups" but live in Groups. The comments beside those lines already warn about this. Anyone who assumes the two are the same gets eight collections right and two wrong, and nothing tells them so.

Take "ElementGroups" as an input. Today the only outside route is a hand-written mapping, or reflection over property names, and a reflective search for a property called ElementGroups finds none, since the property is Groups. With the new FindCollection method, "ElementGroups" returns the same object that Groups holds. Likewise "ResponseSpectrumDefinitions" returns the object behind ResponseSpectrumLoadDefinitions, while the longer string "ResponseSpectrumLoadDefinitions" returns null, because no collection is created under it.

The catalog is the right owner for this knowledge, since it is the one place where a name and a property meet. The reader constructs a Catalog from a catalog manager, and both it and the data container expose that object through a Catalog property, so code that already reaches the catalog can use the lookup without any further plumbing. The constructor signature does not move, so that construction keeps compiling as it stands.

If I only added a lookup with its own literals, every name would be written twice and the two copies could drift apart. So each name becomes a private constant, used both when the collection is created and when it is looked up. The values are copied exactly, including the two odd ones. These strings probably end up in saved data through CollectionsPersistence, so tidying them to match the properties is out of the question. I keep the constants private because the strings are what callers hold; the constants are there only to keep this class consistent with itself.

For the lookup I choose a switch over the constants rather than a dictionary filled during construction. A dictionary would be a second store beside the properties, and every creation line would need a registration step next to it. The switch reads the properties directly, so it always returns the same instance as the typed access. It also gives a small compile-time check: if two constants ever had the same value, the duplicate case label would be rejected.

A generic helper that creates and registers in one step is tempting, since all ten creations have the same shape. It would have to repeat whatever type constraints Builder.CreateInstance places on its two parameters, and I would need to check those first. It would also blur the pairing the constructor asks for, where each of the first four collections is assigned and then connected at once. Replacing just the literal argument leaves those pairs and their order alone.

The return type is object. The ten properties have ten different collection types, and nothing in this class establishes a shared base I could promise. A caller that wants to work with the elements has to cast or test the type, and the documentation comment says that the result is the same instance the property holds. If the collections turn out to share a useful base type, the return type could be narrowed later, though that deserves a separate look.

I make it a method and not a property or an indexer on purpose. The base class is about persistence, and if it or a serializer walks public properties, a new one could show up in stored output. A method avoids that question. It is also worth checking that CollectionsPersistence does not already have a member called FindCollection, because the new one would then hide it.

An unknown name returns null instead of throwing. Asking whether the catalog has a given collection is a fair question, and a caller going through names from elsewhere can skip those it does not recognise. A null argument takes the same path, since a switch on a null string falls to default. Matching is exact and case-sensitive, so "sections" returns null while "Sections" returns the sections. "Catalog" also returns null, because that is the name given to the base class and not to a collection.

Two comments need attention as well. The remark on the seismic collection says that renaming the type or property leaves "this string" unchanged, but the line beneath it will carry a constant, so the remark should speak of the constant's value. The summary at the top should say that the names are constants and that they can be used for lookup. The remarks on the response spectrum name and on Groups still hold word for word, so I leave them where they are.

A test should build one catalog and check all ten names against their properties by reference. Because the method returns object, the compiler would not notice a case that returns the wrong collection, so checking each pair matters more than checking for a non-null result. The test should spell the names out as literals, which also pins the values against accidental renaming. Beyond that, it should confirm null for "Groups", for "ResponseSpectrumLoadDefinitions", for a name in the wrong case and for a null argument.

@@ -3,7 +3,8 @@
  * stores them in properties that only this constructor sets. Sections, materials, base isolators
  * and uniaxial elements are each linked to the given catalog manager right after they are created.
  * The load definition collections and element groups are created without that link. The base
- * CollectionsPersistence gets the name "Catalog".
+ * CollectionsPersistence gets the name "Catalog". The collection names are held as constants, and
+ * FindCollection returns the collection that was created under a given name.
  */
 using Bentley.LorneRia.Services.ModelData;
 
@@ -14,6 +15,19 @@
     /// </summary>
     public class Catalog : CollectionsPersistence
     {
+        // The names the collections are created under. FindCollection matches against the same
+        // values, and they do not follow the names of the types or properties.
+        private const string SectionsName = "Sections";
+        private const string MaterialsName = "Materials";
+        private const string BaseIsolatorsName = "BaseIsolators";
+        private const string UniaxialElementsName = "UniaxialElements";
+        private const string TimeHistoryLoadDefinitionsName = "TimeHistoryLoadDefinitions";
+        private const string SeismicLoadDefinitionsName = "SeismicLoadDefinitions";
+        private const string ResponseSpectrumDefinitionsName = "ResponseSpectrumDefinitions";
+        private const string WindLoadDefinitionsName = "WindLoadDefinitions";
+        private const string SnowLoadDefinitionsName = "SnowLoadDefinitions";
+        private const string ElementGroupsName = "ElementGroups";
+
         #region Constructors
         /// <summary>
         /// Catalog
@@ -25,36 +39,36 @@
             // Each of the first four collections is assigned before its Connect call, and that
             // call is written against the name just assigned, so keep each create-and-connect pair
             // together and in this order.
-            this.Sections = Builder.CreateInstance<Sections, Section>("Sections");
+            this.Sections = Builder.CreateInstance<Sections, Section>(SectionsName);
             Sections.ConnectManagerToSections(manager);
 
-            this.Materials = Builder.CreateInstance<Materials, Material>("Materials");
+            this.Materials = Builder.CreateInstance<Materials, Material>(MaterialsName);
             Materials.ConnectManagerToMaterials(manager);
 
-            this.BaseIsolators = Builder.CreateInstance<BaseIsolators, BaseIsolator>("BaseIsolators");
+            this.BaseIsolators = Builder.CreateInstance<BaseIsolators, BaseIsolator>(BaseIsolatorsName);
             BaseIsolators.ConnectManagerToBaseIsolators(manager);
 
-            this.UniaxialElements = Builder.CreateInstance<UniaxialElements, UniaxialElement>("UniaxialElements");
+            this.UniaxialElements = Builder.CreateInstance<UniaxialElements, UniaxialElement>(UniaxialElementsName);
             UniaxialElements.ConnectManagerToUniaxialElements(manager);
 
             // From here down the collections are created without any link to the manager.
-            this.TimeHistoryLoadDefinitions = Builder.CreateInstance<TimeHistoryLoadDefinitions, TimeHistoryLoadDefinition>("TimeHistoryLoadDefinitions");
+            this.TimeHistoryLoadDefinitions = Builder.CreateInstance<TimeHistoryLoadDefinitions, TimeHistoryLoadDefinition>(TimeHistoryLoadDefinitionsName);
 
             // The collection name "SeismicLoadDefinitions" does not match the element type name,
-            // so renaming the type or property leaves this string unchanged.
-            this.SeismicLoadDefinitions = Builder.CreateInstance<StaticSeismicLoadDefinitions, StaticSeismicLoadDefinition>("SeismicLoadDefinitions");
+            // so renaming the type or property leaves the value of the constant unchanged.
+            this.SeismicLoadDefinitions = Builder.CreateInstance<StaticSeismicLoadDefinitions, StaticSeismicLoadDefinition>(SeismicLoadDefinitionsName);
 
             // The collection is named "ResponseSpectrumDefinitions", which is shorter than the
             // property name ResponseSpectrumLoadDefinitions; the two are not derived from each
             // other.
-            this.ResponseSpectrumLoadDefinitions = Builder.CreateInstance<ResponseSpectrumLoadDefinitions, ResponseSpectrumLoadDefinition>("ResponseSpectrumDefinitions");
+            this.ResponseSpectrumLoadDefinitions = Builder.CreateInstance<ResponseSpectrumLoadDefinitions, ResponseSpectrumLoadDefinition>(ResponseSpectrumDefinitionsName);
 
-            this.WindLoadDefinitions = Builder.CreateInstance<WindLoadDefinitions, WindLoadDefinition>("WindLoadDefinitions");
+            this.WindLoadDefinitions = Builder.CreateInstance<WindLoadDefinitions, WindLoadDefinition>(WindLoadDefinitionsName);
 
-            this.SnowLoadDefinitions = Builder.CreateInstance<SnowLoadDefinitions, SnowLoadDefinition>("SnowLoadDefinitions");
+            this.SnowLoadDefinitions = Builder.CreateInstance<SnowLoadDefinitions, SnowLoadDefinition>(SnowLoadDefinitionsName);
 
             // The property is called Groups but the collection is named "ElementGroups".
-            this.Groups = Builder.CreateInstance<ElementGroups, ElementGroup>("ElementGroups");
+            this.Groups = Builder.CreateInstance<ElementGroups, ElementGroup>(ElementGroupsName);
         }
 
         /// <summary>
@@ -108,5 +122,42 @@
         public ElementGroups Groups { get; private set; }
 
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Finds a collection by the exact name it was created under, which can differ from the
+        /// name of the property that holds it
+        /// </summary>
+        /// <param name="name"> Collection name, case-sensitive </param>
+        /// <returns> The instance held by the matching property, or null for any other name </returns>
+        public object FindCollection(string name)
+        {
+            switch (name)
+            {
+                case SectionsName:
+                    return this.Sections;
+                case MaterialsName:
+                    return this.Materials;
+                case BaseIsolatorsName:
+                    return this.BaseIsolators;
+                case UniaxialElementsName:
+                    return this.UniaxialElements;
+                case TimeHistoryLoadDefinitionsName:
+                    return this.TimeHistoryLoadDefinitions;
+                case SeismicLoadDefinitionsName:
+                    return this.SeismicLoadDefinitions;
+                case ResponseSpectrumDefinitionsName:
+                    return this.ResponseSpectrumLoadDefinitions;
+                case WindLoadDefinitionsName:
+                    return this.WindLoadDefinitions;
+                case SnowLoadDefinitionsName:
+                    return this.SnowLoadDefinitions;
+                case ElementGroupsName:
+                    return this.Groups;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
